Each aggregated issue row shows its own total manual effort, but nothing can produce a grand total over several rows. Whoever needs one has to add up the texts in the total columns, and these are already rounded to two decimals, so the sum drifts from the real effort.

Make it possible to obtain a single row with a chosen name that carries the combined occurrences and the combined effort in minutes and hours, worked out before rounding. Subtotals must be combinable in the same way. Existing rows must keep their present values. Writing such a row into a report is a separate step.

The method Update that takes the totals dictionary is the place where a row gets its effort totals. It computes totalEffort in minutes as a local variable, converts it to hours, rounds both numbers to two decimals and stores them as text in TotalManualEffortMinutes and TotalManualEffortHours. After it returns, the unrounded number is gone. Only the two texts remain, and they are all that another part of the program can add up.

Adding those texts gives wrong answers quickly. Take three rows without mass manual fix, each with one occurrence and a manual effort of 10 minutes. Each row shows 10 minutes and, because 10 minutes is 0.1666… hours, 0.17 hours. The sum of the three hour texts is 0.51, while 30 minutes of work is 0.5 hours. With hundreds of small rows the difference grows, and it always comes from the rounding and never from the data.

Parsing the minutes column instead of the hours column makes the error smaller, but it does not remove it. With mass manual fix the effort is divided by the total for the description, so the minutes are often not whole numbers either. It also forces the caller to turn invariant-culture text back into numbers, which is awkward when the row itself has just had the number in hand.

Multiplying total occurrences by manual effort outside the class is worse, because it ignores the sharing rule. Suppose a description has a mass fix of 30 minutes and 4 occurrences in total, spread over two rows with 2 occurrences each. Each row gets 30 × 2 / 4 = 15 minutes, so together they give 30 minutes, which is one fix. The naive product gives 120 minutes. The grand total therefore has to go through the same rule as the rows, and that rule lives here.

So I split the present method into its two halves. CalculateTotalEffort holds the decision between shared effort and plain multiplication and returns unrounded minutes. WriteTotals takes minutes, converts them with TimeConverter.MinutesToHours and writes the two rounded texts. Update calls the first and then the second. The summary uses the same two methods, so a row and a summary cannot drift apart in how they share, convert, round or format.

The new entry point is a static method, Summarize, which takes the rows, the same totals dictionary and the name for the resulting row. It walks the rows once, adds up the occurrences field and the calculated minutes, and returns a new AggregateIssueItem. For the three rows of 10 minutes it adds up to 30, so the summary shows 3 occurrences, 30 minutes and 0.5 hours. For the two halves of the mass fix it shows 4 occurrences, 30 minutes and 0.5 hours.

An alternative is to keep totalEffort in a field when Update runs and let the summary add up those fields. I decide against it because it creates an ordering trap: a row whose totals have not been written yet would silently contribute zero minutes while still contributing its occurrences. Passing the dictionary makes the result independent of whether Update has run on the rows. It also means that the summary reads the live count and not the Occurrences text, which is only refreshed when the totals are written.

The summary row needs one piece of state of its own. A normal row derives its effort from a single manualEffort, but a mixture of issues has no such number. An average would look precise and mean nothing. I therefore leave the ManualEffort text empty on a summary and hold the combined minutes in a nullable private field, summaryEffort. A private constructor fills that field, uses IssueName.N0 as the kind and writes the totals at once. The public constructor keeps its parameters, and its rows have null in the new field.

The nullable field also makes the summary behave well afterwards. CalculateTotalEffort returns it straight away when it has a value, so calling Update with the dictionary on a summary rewrites the same totals instead of replacing them with zero. For the same reason a summary can be passed to Summarize again. Subtotals of 15 and 30 minutes combine to 45 minutes, which is 0.75 hours, and no rounding happens between the two levels. What must not happen is passing a row together with a summary that already contains it, because it would count twice. I state that in the documentation of the method.

I keep the new state private on purpose. The comment that follows Kind says that the equality check looks at all the properties, and a new public property would probably take part in it and perhaps in the report too. A private field adds no column and no new term to a comparison. For the same reason there is no public marker that a row is a summary; the name given by the caller identifies it.

The edge cases follow from the arithmetic. No rows at all give a summary with 0 occurrences, 0 minutes and 0 hours, which is a sensible total for an empty report. A mass-fix row whose description is missing from the dictionary falls back to occurrences times manual effort, exactly as its own totals do. A total of zero for a description still gives infinity or NaN and not an exception, and the summary then shows the same kind of value. I leave that as it is, because hiding a bad row inside a plausible grand total would be worse.

The order inside Update deserves care. Today the dictionary lookup runs before any property is written, so an exception from the lookup leaves the row untouched. I keep that by calculating totalEffort first and only then setting Occurrences and the totals. The formulas, the two decimals and the invariant culture stay the same, so an existing row gets the same three texts as before.

The property comments also need attention. ManualEffort is described as the effort for fixing the issue, and the two totals as covering all occurrences of the issue. On a summary the first is empty and the other two cover several issues, so each comment gets a sentence that says so. On the calling side, IssueAggregateEstimationCalculator collects its rows in a ConcurrentDictionary, and the values of that dictionary can go directly into Summarize. Whether the summary should be written as the last row of the report is a decision for the writer, and I leave it there.

A test should pin down the rounding case first: three rows of 10 minutes must give 0.5 hours and not 0.51. A second test should take the two halves of a mass fix and expect 30 minutes. A third should summarize two summaries and compare the result with one summary over all the rows. I would also check that a summary keeps its totals when Update runs on it with the dictionary, that its ManualEffort is empty, that an empty input gives zeros, and that an ordinary row of 150 minutes still shows 2.5 hours.

@@ -14,6 +14,9 @@
 {
 	private readonly bool hasMassManualFix;
 	private readonly double manualEffort;
+	// Total effort in minutes of a summary row. It is null on every other row, where the total
+	// is derived from the manual effort and the occurrences.
+	private readonly double? summaryEffort;
 	private long occurrences;
 
 	/// <summary>
@@ -66,19 +69,22 @@
 	public string Occurrences { get; set; } = string.Empty;
 
 	/// <summary>
-	/// The manual effort for fixing the issue
+	/// The manual effort for fixing the issue. It is empty on a summary row, because the issues
+	/// behind it have no common effort.
 	/// </summary>
 	[ReportColumn("Manual Effort (Minutes)", includeOnlyIfHasValue: false, "", -1)]
 	public string ManualEffort { get; set; } = string.Empty;
 
 	/// <summary>
-	/// The total manual effort for fixing all occurrences of the issue, in minutes
+	/// The total manual effort for fixing all occurrences of the issue, in minutes.
+	/// On a summary row it covers all the summarized issues.
 	/// </summary>
 	[ReportColumn("Total Manual Effort (Minutes)", includeOnlyIfHasValue: false, "", -1)]
 	public string TotalManualEffortMinutes { get; set; } = string.Empty;
 
 	/// <summary>
-	/// The total manual effort for fixing all occurrences of the issue, in hours
+	/// The total manual effort for fixing all occurrences of the issue, in hours.
+	/// On a summary row it covers all the summarized issues.
 	/// </summary>
 	[ReportColumn("Total Manual Effort (Hours)", includeOnlyIfHasValue: false, "", -1)]
 	public string TotalManualEffortHours { get; set; } = string.Empty;
@@ -103,6 +109,16 @@
 		this.ManualEffort = manualEffort.ToString(CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Creates a summary row. It is kind N0, has no manual effort of its own and shows its totals at once.
+	/// </summary>
+	private AggregateIssueItem(long occurrences, double summaryEffort) : this(IssueName.N0, occurrences, 0.0)
+	{
+		this.summaryEffort = summaryEffort;
+		this.ManualEffort = string.Empty;
+		this.WriteTotals(summaryEffort);
+	}
+
 	public IssueName Kind { get; }
 
 	/// <summary>
@@ -134,26 +150,67 @@
 
 	internal AggregateIssueItem Update(IDictionary<string, int> totalOccurrences)
 	{
-		double totalEffort;
+		// The effort comes first, so a failing lookup leaves the row as it was.
+		var totalEffort = this.CalculateTotalEffort(totalOccurrences);
+		this.Occurrences = this.occurrences.ToString();
+		this.WriteTotals(totalEffort);
+		return this;
+	}
+
+	/// <summary>
+	/// Builds one row with the combined occurrences and the combined effort of the given rows.
+	/// The rows may be summary rows themselves, but a row must not be passed together with a
+	/// summary that already includes it, because it would count twice.
+	/// </summary>
+	/// <param name="items">The rows to combine. Their own totals need not be written yet.</param>
+	/// <param name="totalOccurrences">The total occurrences by issue description.</param>
+	/// <param name="name">The name shown on the summary row.</param>
+	/// <returns>A new row, the given ones are not changed.</returns>
+	internal static AggregateIssueItem Summarize(
+		IEnumerable<AggregateIssueItem> items,
+		IDictionary<string, int> totalOccurrences,
+		string name)
+	{
+		long combinedOccurrences = 0;
+		var combinedEffort = 0.0;
+		foreach (var item in items)
+		{
+			combinedOccurrences += item.occurrences;
+			// The unrounded minutes are added, so the rounding of the single rows does not pile up.
+			combinedEffort += item.CalculateTotalEffort(totalOccurrences);
+		}
+
+		return new AggregateIssueItem(combinedOccurrences, combinedEffort) { Name = name };
+	}
+
+	/// <summary>
+	/// Gets the unrounded total effort of this row, in minutes.
+	/// </summary>
+	private double CalculateTotalEffort(IDictionary<string, int> totalOccurrences)
+	{
+		if (this.summaryEffort.HasValue)
+		{
+			return this.summaryEffort.Value;
+		}
+
 		// With mass manual fix, the effort for a description is shared across all its occurrences:
 		// 30 minutes, 2 occurrences here and 4 in total gives 30 × 2 / 4 = 15.
 		if (this.hasMassManualFix && totalOccurrences.TryGetValue(this.Description, out var totalDescriptionOccurrences))
 		{
 			// A total of zero for the description gives infinity or NaN, not an exception.
-			totalEffort = (this.manualEffort * this.occurrences) / totalDescriptionOccurrences;
-		}
-		else
-		{
-			totalEffort = this.occurrences * this.manualEffort;
-		}
-
-		// Despite its name this holds hours, for example 150 minutes gives 2.5.
-		var totalMinutes = TimeConverter.MinutesToHours(totalEffort);
-		this.Occurrences = this.occurrences.ToString();
+			return (this.manualEffort * this.occurrences) / totalDescriptionOccurrences;
+		}
+
+		return this.occurrences * this.manualEffort;
+	}
+
+	private void WriteTotals(double totalEffort)
+	{
+		// For example 150 minutes gives 2.5.
+		var totalHours = TimeConverter.MinutesToHours(totalEffort);
 		// Both totals are rounded to two decimals and written with invariant culture, so the
 		// decimal separator is always a dot.
 		this.TotalManualEffortMinutes = Math.Round(totalEffort, 2).ToString(CultureInfo.InvariantCulture);
-		this.TotalManualEffortHours = Math.Round(totalMinutes, 2).ToString(CultureInfo.InvariantCulture);
-		return this;
+		this.TotalManualEffortHours = Math.Round(totalHours, 2).ToString(CultureInfo.InvariantCulture);
 	}
 }
